When no web connect address is given, PrintServerInfo builds one for the access point, but it does nothing similar for the cluster nodes. If only Nodes is filled in, WebConnectNodeUris stays null, and each consumer has to know the address format itself. Callers need a way to get the node addresses that prefers an explicitly set list, otherwise works from Nodes, and is empty when there is neither. What WebConnectNodeUris and WebConnectUri return today must not change.

The two web connect members behave differently. WebConnectUri returns the assigned value or, failing that, an https address composed from AccessPoint and a fixed path. WebConnectNodeUris is a plain auto-property, so it only ever holds what somebody put there. Nodes carries the cluster members as strings, yet nothing here connects the two. The address format exists only inside the WebConnectUri getter, so code that wants to reach a particular node has to repeat the scheme and path, and those copies can drift apart.

The obvious answer is to give WebConnectNodeUris the same fallback getter as WebConnectUri. I decide against it because the value is a mutable list. A getter that returns a freshly derived list would silently lose anything a caller adds to it. Binders and serializers that fill an existing collection in place could also mix derived entries with configured ones or drop the configured ones, and a serialized instance would start to carry values nobody set. A separate method, GetEffectiveWebConnectNodeUris, avoids all of that: the property still says what was configured, and the method says what to use.

The composition itself moves into one private helper, BuildWebConnectUri, used for both the access point and the nodes, with the path held once in Defaults. The helper keeps the existing rule that a null or empty host gives null, and it concatenates the same three pieces, so WebConnectUri yields the same results as before, including a UriFormatException from the Uri constructor for a host it cannot parse. I make the path constant internal, since only the composition needs it and there is no reason to widen the public surface.

Take AccessPoint "srv1" with Nodes holding "node-a" and "node-b". At present WebConnectUri is an https address on srv1 and WebConnectNodeUris is null. Afterwards both still read exactly that, while the new method returns two https addresses, on node-a and node-b in that order, with the same path as the srv1 one. If WebConnectNodeUris is assigned a single address, the method returns that list and ignores Nodes.

A few edges need a decision. An explicitly assigned empty list counts as set, because the WebConnectUri fallback also looks only at null. With neither list present the result is an empty list, so callers can loop without a null check. I do not substitute the access point address there, since that would hide the fact that no nodes are known, and Nodes may be null even for a cluster. Empty node entries are skipped, matching how an empty AccessPoint is treated. A malformed node name throws, just as a malformed AccessPoint does; skipping it would make a misconfigured node quietly disappear.

Tests should pin the derived order and hosts, the precedence of an explicit list including an empty one, the empty result when Nodes is null, and the skipping of an empty entry. They should also check that WebConnectNodeUris remains null after the method has run, and that WebConnectUri gives the same address for a plain host name as it does now. Consumers that compose node addresses themselves can probably switch to the method later, but that still has to be checked.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Nodes is optional and may be null even when AccessPoint names a cluster.
+        /// GetEffectiveWebConnectNodeUris derives the node addresses from these entries
+        /// when WebConnectNodeUris is not set.
         /// </summary>
         public List<string>? Nodes { get; set; }
 
@@ -40,13 +42,46 @@
         /// </summary>
         public TimeSpan IppTimeout { get; set; } = Defaults.IppTimeout;
         private Uri? _webConnectUri;
-        public Uri? WebConnectUri { get => _webConnectUri ?? (string.IsNullOrEmpty(AccessPoint) ? null : new Uri("https://" + AccessPoint + "/talmevio/nlrswc2.exe/vpsx")); set => _webConnectUri = value; }
+        public Uri? WebConnectUri { get => _webConnectUri ?? BuildWebConnectUri(AccessPoint); set => _webConnectUri = value; }
 
+        /// <summary>
+        /// The explicitly set node addresses, or null when none were set. Nothing is derived here,
+        /// see GetEffectiveWebConnectNodeUris for that.
+        /// </summary>
         public List<Uri>? WebConnectNodeUris { get; set; }
+
+        /// <summary>
+        /// Returns WebConnectNodeUris when it is set (even if it is empty), otherwise one address
+        /// per non-empty entry of Nodes, in the same order. The result is empty when neither is set.
+        /// </summary>
+        public IReadOnlyList<Uri> GetEffectiveWebConnectNodeUris()
+        {
+            if (WebConnectNodeUris is not null)
+            {
+                return WebConnectNodeUris;
+            }
+
+            var uris = new List<Uri>();
+            foreach (var node in Nodes ?? new List<string>())
+            {
+                if (BuildWebConnectUri(node) is Uri uri)
+                {
+                    uris.Add(uri);
+                }
+            }
+            return uris;
+        }
+
+        private static Uri? BuildWebConnectUri(string? host) =>
+            string.IsNullOrEmpty(host) ? null : new Uri("https://" + host + Defaults.WebConnectPath);
 
         public static class Defaults
         {
             public const int IppPort = 631;
+            /// <summary>
+            /// The path of the web connect address, the same for the access point and every node.
+            /// </summary>
+            internal const string WebConnectPath = "/talmevio/nlrswc2.exe/vpsx";
             /// <summary>
             /// This is a mutable static field rather than a constant, so an assignment to it
             /// changes the default for every instance created afterwards.
